When the program fails with an error on its main thread, at start or later, it keeps its single-instance hold while the error message is open, so starting it again probably does nothing. After a failed start the splash screen can also stay in front of that message. The hold and the splash should be gone before the message appears. The error itself must stay the same, and it is fine if the program's other windows close first too.

The hold on "BMS_APPLICATION" is released in a finally block, whose comment says that it runs on every exit path. That is not true for an error that nobody catches. Main has no catch, so the runtime finds no handler, raises the app-domain unhandled-exception event first, and runs the finally blocks only afterwards, if at all. The error message is probably a modal box shown from that event, so singleton.Dispose() waits for as long as the user leaves the box open. A second copy started in that time most likely sees the hold and gives up.

The splash has a similar gap. OpenMainWindow creates it and hands it to init and initComplete, and presumably the latter takes it down. If either call throws, nothing here closes the splash, and it may well cover the message. Suppose init throws an InvalidOperationException. Today it leaves OpenMainWindow with the splash still up and reaches the event with the hold still taken. With the change, the splash is disposed, the exception travels on, the finally releases the hold, and only then does the same InvalidOperationException reach the event. When init and initComplete both succeed, the window is returned as now.

For the hold, what matters is that some frame above the finally catches the error. A catch on the same try would not do, because its rethrow would again leave the finally until after the event. So the body moves unchanged into RunSingleInstance, and Main calls it inside a catch that only rethrows. A bare throw keeps the exception object and the trace of the frames below. Disposing the singleton from the event handler would also be possible and would cover background threads, but the hold may be tied to the thread that took it, so releasing it from another thread is risky. Errors on background threads therefore behave as they do today.

In OpenMainWindow I dispose only the splash. ISplashScreen may not declare a way to close, so I go through IDisposable and skip the step if the object does not support it. A second dispose after a late failure in initComplete should be harmless. I leave the main window alone: it is half built at that point, and a failure in its own Dispose would replace the real error. I also leave AppVerbHandler set, since in the real start the singleton goes moments later. One side effect is that an error in a running session now unwinds everything below Main first, so the main window probably closes before the message shows.

The test start already calls OpenMainWindow with a singleton and a command line, and that call keeps its signature and result. A new test should make init fail and check that the same exception comes out and the splash is disposed. The order of release and message needs a check in a separate process: cause an error on the main thread, leave the message open, and confirm that a second copy starts.

@@ -14,6 +14,23 @@
 		/// </summary>
 		[STAThread]
 		static void Main()
+		{
+			try
+			{
+				RunSingleInstance();
+			}
+			catch
+			{
+				// Not a useless catch: without it the unhandled-exception handler shows the error
+				// before any finally block below has run, with the single-instance hold still taken.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the program from start to end while holding its single-instance mark.
+		/// </summary>
+		private static void RunSingleInstance()
 		{
 			SingletonAppHelper singleton = new SingletonAppHelper("BMS_APPLICATION");
 			try
@@ -42,8 +59,8 @@
 			}
 			finally
 			{
-				// Runs on every exit path, including the early return, so the single-instance hold
-				// is released.
+				// Runs on every exit path, including the early return. Main catches errors, so for
+				// them too the single-instance hold is released before the message is shown.
 				singleton.Dispose();
 			}
 		}
@@ -64,9 +81,20 @@
 			singleton.AppVerbHandler = theForm.OnIncomingAppVerb;
 			ISplashScreen splash = new Splash(null, null, PelteMex.DesignerCore.Properties.Resources.splash);
 
-			theForm.init(ProductType.BMS, splash);
+			try
+			{
+				theForm.init(ProductType.BMS, splash);
 
-			theForm.initComplete(splash);
+				theForm.initComplete(splash);
+			}
+			catch
+			{
+				// A failed start must not leave the splash in front of the error message.
+				IDisposable openSplash = splash as IDisposable;
+				if (openSplash != null)
+					openSplash.Dispose();
+				throw;
+			}
 			return theForm;
 		}
 
